The disposal code for the HVAC load type proxies is written out in full three times: in HVACLoadTypeProxy, HVACLoadSpaceTypeProxy and HVACLoadBuildingTypeProxy. Each class also declares its own separate virtual ReleaseUnmanagedResources, so cleanup placed in a subclass is not reached through the base type, and the subclass versions silently hide the base one. We want the release sequence stated once for the whole hierarchy, with a single release method that a subclass can properly specialise. Disposing or finalizing any of the three proxies must end in the same ElementProxy cleanup as today, and construction must not change.

The three proxies share one lifetime, yet each spells it out again. HVACLoadTypeProxy, HVACLoadSpaceTypeProxy and HVACLoadBuildingTypeProxy each have a private ReleaseAndSuppressFinalize, an empty ReleaseUnmanagedResources and a Dispose override with two try/finally pairs. Apart from the doc comments, the three copies are identical. Nothing in the subclass copies relates to a space type or a building type, so a reader has to compare them to learn that they add nothing.

The duplication also hides a real flaw. ReleaseUnmanagedResources is declared internal virtual in the base and then internal virtual again in both subclasses, not override. In C# that starts a new virtual slot and hides the inherited one, which the compiler warns about. So the method looks like one polymorphic hook, but the hierarchy actually has three unrelated hooks with the same name.

Take a HVACLoadBuildingTypeProxy held in a variable of type HVACLoadTypeProxy. Calling ReleaseUnmanagedResources(true) on that variable today runs the empty body in HVACLoadTypeProxy, never the one in the building class. Because every body is empty this does no harm yet. The moment somebody puts real work into the building version, the result depends on the static type of the reference, which is a nasty thing to discover in cleanup code.

Now follow Dispose(true) on the same building proxy. Its own ReleaseAndSuppressFinalize calls the building release with true and then GC.SuppressFinalize, and the finally calls base.Dispose(true). HVACLoadTypeProxy repeats the same two steps with its own release method and then calls base.Dispose(true), which lands in ElementProxy. That makes two empty releases and two suppressions before anything useful happens.

The shape I want is one hook and one Dispose, both in HVACLoadTypeProxy. The two subclasses then inherit the sequence and contain only their constructors in these declarations. The virtual method in the base stays internal virtual with the same name and parameter, so a subclass that needs its own cleanup can override it and have that override reached from the shared Dispose as well as from any direct call.

After the change, Dispose(true) on the building proxy enters HVACLoadTypeProxy.Dispose directly. It calls ReleaseAndSuppressFinalize once, which calls ReleaseUnmanagedResources(true) through the single slot and then GC.SuppressFinalize, and the finally calls base.Dispose(true). ElementProxy therefore receives the same argument as before. Suppressing finalization once rather than twice makes no difference, since repeating the call on the same object has no further effect.

With Dispose(false), the present code runs the building release with false, then the base release with false, then ElementProxy.Dispose(false). The new path runs one release with false and then ElementProxy.Dispose(false). There is still no GC.SuppressFinalize call from this hierarchy on that route, which is right: the flag has to keep choosing between the two forms, so I keep that branch.

While the base Dispose is being reworked, its two try/finally pairs can become one. Both differ only in which release call sits in the try and which literal goes to base.Dispose. If the try holds the choice and the finally passes disposing on, the guarantee is plain in one place: whatever the release step does, ElementProxy gets its turn. The literals true and false in the old branches are exactly the value of disposing there, so nothing shifts.

I considered the smaller fix of turning the subclass methods into overrides and leaving everything else alone. That would be worse than it looks. The subclass Dispose would call the override, and then the base Dispose would call it again through the now shared slot, so one disposal would run subclass cleanup twice. Correcting the hook without removing the repeated Dispose bodies would plant a double release, so the two have to go together.

The opposite option, marking the subclass methods with new, would only silence the hiding. It would keep three hooks that look like one and would preserve all the copied code. Dropping the hook altogether is not attractive either: it is internal, so other code in the assembly may call or override it. Keeping it in the base means such a call on a subclass instance still resolves, now to the inherited method.

The order matters for whoever overrides the hook later. The release runs inside the try, before base.Dispose, so cleanup specific to a load type happens before ElementProxy does its part. An override should also call the base version, as is usual, and I want the comment on the hook to say both things. If an override throws, the finally still hands over to ElementProxy, but the suppression in ReleaseAndSuppressFinalize is skipped, just as it would be at a single level today.

Construction is untouched. The native converters create space and building proxies with owned false, and the factory code passes owned through to all three constructors, so those calls keep compiling and mean the same thing. The only members the subclasses lose are the disposal ones. ReleaseAndSuppressFinalize is private, but the classes are partial, so it still has to be checked that no other part of either subclass calls it by name; that is probably not the case. ElementProxy may well declare a method with the hook's name too, and that relationship stays as it is.

Several comments become false and have to follow the code. The header says each level runs its empty local release, which will describe only one level. HVACLoadTypeProxy has no class summary at all, and it is now the place that owns the sequence, so it deserves one. The two subclass summaries should tell a reader where the lifetime is handled, because the absence of a Dispose there could otherwise look like an oversight.

A test should pin the hook rather than the empty bodies. A small subclass of HVACLoadBuildingTypeProxy that overrides ReleaseUnmanagedResources and records its argument should see exactly one call with true when Dispose(true) runs, and one with false for Dispose(false). Calling the hook through a HVACLoadTypeProxy reference should reach the same override. A third case, with an override that throws, should show that ElementProxy's cleanup still runs; that one probably needs a native element or a suitable substitute to observe.

@@ -2,8 +2,9 @@
  * Wraps native HVAC load type elements in a small hierarchy built on ElementProxy.
  * HVACLoadTypeProxy takes a HVACLoadTypeElem, and its space-type and building-type subclasses cast
  * their own element types to it. Each level offers an owned and a borrowed constructor, where the
- * borrowed one means owned false. Disposal walks down the chain: each level runs its empty local
- * release and then base.Dispose in finally, until ElementProxy does the real cleanup.
+ * borrowed one means owned false. Disposal is written once, in HVACLoadTypeProxy: it runs the
+ * release hook, which is empty unless a subclass overrides it, and then base.Dispose in finally, so
+ * that ElementProxy does the real cleanup.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,10 @@
 
 namespace Autodesk.Revit.Proxy.DB.Analysis
 {
+  /// <summary>
+  /// Base of the load type proxies. It owns the release sequence for the whole hierarchy, so the
+  /// subclasses need no Dispose of their own.
+  /// </summary>
   internal partial class HVACLoadTypeProxy : Autodesk.Revit.Proxy.DB.ElementProxy
   {
     /// <summary>
@@ -41,42 +46,40 @@
     }
 
     // Internal version of destructor. Can take argument.
+    // This is the only release hook of the hierarchy. A subclass with cleanup of its own overrides
+    // it and calls the base version; it runs before ElementProxy.Dispose.
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing )
     {
     }
 
     /// <summary>
-    /// Runs the local, empty release and then always reaches ElementProxy.Dispose through finally.
+    /// Runs the release hook once for the whole hierarchy and then always reaches
+    /// ElementProxy.Dispose through finally.
     /// </summary>
     protected override void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
     {
-      if (disposing)
+      try
       {
-        try
+        if (disposing)
         {
           ReleaseAndSuppressFinalize();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
+        else
         {
           ReleaseUnmanagedResources(false);
         }
-        finally
-        {
-          base.Dispose(false);
-        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
       }
     }
   }
 
   /// <summary>
   /// The Load Type that represent the space element.
+  /// Disposal is inherited from HVACLoadTypeProxy; cleanup specific to space types belongs in an
+  /// override of ReleaseUnmanagedResources.
   /// </summary>
   internal partial class HVACLoadSpaceTypeProxy : HVACLoadTypeProxy
   {
@@ -95,52 +98,12 @@
       : base((global::HVACLoadTypeElem*)pObject)
     {
     }
-
-    // Releases all the resources and suppresses finalization.
-    private void ReleaseAndSuppressFinalize()
-    {
-      ReleaseUnmanagedResources(true);
-      GC.SuppressFinalize( this );
-    }
-
-    // Internal version of destructor. Can take argument.
-    internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing )
-    {
-    }
-
-    /// <summary>
-    /// Disposal continues into HVACLoadTypeProxy and from there into ElementProxy, each step in a
-    /// finally.
-    /// </summary>
-    protected override void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
-    {
-      if (disposing)
-      {
-        try
-        {
-          ReleaseAndSuppressFinalize();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          ReleaseUnmanagedResources(false);
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
-    }
   }
 
   /// <summary>
   /// The Load Type that represent the Building element.
+  /// Disposal is inherited from HVACLoadTypeProxy; cleanup specific to building types belongs in an
+  /// override of ReleaseUnmanagedResources.
   /// </summary>
   internal partial class HVACLoadBuildingTypeProxy : HVACLoadTypeProxy
   {
@@ -159,46 +122,5 @@
       : base((global::HVACLoadTypeElem*)pObject)
     {
     }
-
-    // Releases all the resources and suppresses finalization.
-    private void ReleaseAndSuppressFinalize()
-    {
-      ReleaseUnmanagedResources(true);
-      GC.SuppressFinalize( this );
-    }
-
-    // Internal version of destructor. Can take argument.
-    internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing )
-    {
-    }
-
-    /// <summary>
-    /// base.Dispose in finally makes sure the chain reaches ElementProxy even if a step throws.
-    /// </summary>
-    protected override void Dispose ( [MarshalAs(UnmanagedType.U1)] bool disposing )
-    {
-      if (disposing)
-      {
-        try
-        {
-          ReleaseAndSuppressFinalize();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-      }
-      else
-      {
-        try
-        {
-          ReleaseUnmanagedResources(false);
-        }
-        finally
-        {
-          base.Dispose(false);
-        }
-      }
-    }
   }
 }
